Callers of the user group service can only talk to it in raw XML. To look up several users they must build the login name document themselves, with the right element and attribute names. To learn who is in a group or on a site they must dig the login names out of the returned node by hand. Let callers pass plain login names when looking up users, and get the members of a group, or the users of a site, back as a plain list of login names. A missing reply must stay distinguishable from an empty list. The existing XML methods keep working as they do now.

The lookup by login names passes userLoginNames straight to the service client and returns whatever comes back as an XmlNode. The group and site queries have the same form: one call, one cast, one node. Nothing here knows what is inside the XML in either direction, so every caller has to know it instead. That means a Users element holding User elements, each with a LoginName attribute, going in, and the same User elements, probably wrapped in an envelope with a default namespace, coming out.

This is an awkward split, because the document shape belongs to the SharePoint user group service, and this class is the wrapper for that service. A misspelt element name in a caller compiles happily and only shows up as a strange answer from the server. I want that knowledge in one place: one routine that writes the login name document, one that reads login names from a reply, and three public methods that use them.

The new lookup gets its own name, GetUserCollectionByLoginNames, instead of becoming another overload of GetUserCollection. An overload taking a sequence of strings beside one taking an XmlNode would make a literal null argument ambiguous, and code that compiles today could stop compiling. A separate name avoids that and also reads clearly at the call site. It still returns the XmlNode, since someone looking up users usually wants more than the login name they already supplied, such as the display name or e-mail address.

For groups and sites the useful plain answer is the list of login names, so GetLoginNamesFromGroup and GetLoginNamesFromSite return IList<string>. I considered a full user class with every attribute, but that fixes decisions about types and missing values that nothing in these lines calls for. The XML methods remain for anyone who needs the other attributes. All three additions go through the existing public methods and not through invokeWebMethod directly, so whatever wrapping that call does applies to them in the same way.

To build the document I use XmlDocument and SetAttribute, not string concatenation. Take the login names DOMAIN\user1 and R&D\user2. Today a caller who pastes them into a string and loads it gets a parse error on the bare ampersand. With the new method the names go in as they are, and the node sent is a Users element with two User children, the second serialised with LoginName="R&amp;D\user2". An empty sequence gives an empty Users element; I pass that on and let the server answer it, since inventing a local result would be a guess. The routine returns the Users element itself and not the surrounding document, because the service parameter is that fragment.

Reading is where a caller is most likely to slip. If the reply declares a default namespace, as I expect from a SOAP service, a simple XPath such as //User finds nothing and the caller sees an empty group without any error. I match on local-name() instead, which works whether or not a namespace is declared. The search is descendant-or-self, so it does not matter whether the node handed over is the envelope, the Users element or a lone User. For a reply with two User elements carrying DOMAIN\user1 and DOMAIN\user2, the group method today returns the node and leaves the rest to the caller; the new one returns a list of those two strings in document order. Selecting the attribute directly also means a User element without LoginName contributes nothing, not an empty string.

The null case needs care. The comment in the lookup says a reply that is not an XmlNode comes back as null rather than throwing, and the group and site methods use the same cast. If the reader turned null into an empty list, a caller could take a failed call for a group with no members, and a synchronisation job might act on that. So null in gives null out, and the doc comments on both list methods say so. A reply with no User elements gives an empty list.

Apart from the methods, the file needs only the import for the generic collections. The existing methods keep their signatures and bodies, so present callers get what they get now. The two routines are private and static because they touch only their arguments, and they sit in a region of their own after the public methods.

A test should pin down the document built from a couple of names, including one with an ampersand, and the names read from a reply with a default namespace, from one without, from one with no users, and from null. The class is abstract and the routines are private, so a test probably needs a small derived class over a substitute client; how easily the base class allows that still has to be checked. One run against a real server is also worthwhile, to confirm that it accepts the Users fragment without a namespace of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RallaVik.SharePoint.WebServices.Core
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Produces the same result as GetUserCollection, from plain login names instead of XML.
+        /// </summary>
+        /// <param name="loginNames">The login names of the users, unescaped.</param>
+        /// <returns>The reply of GetUserCollection for these users.</returns>
+        public XmlNode GetUserCollectionByLoginNames(IEnumerable<string> loginNames)
+        {
+            return GetUserCollection(buildUserLoginNames(loginNames));
+        }
+
+        /// <summary>
         /// Produces a list of users who belong to the specified group.
         /// </summary>
         /// <param name="groupName">The name of the group.</param>
@@ -63,6 +74,16 @@
         public XmlNode GetUserCollectionFromGroup(string groupName)
         {
             return invokeWebMethod(() => userGroupService.GetUserCollectionFromGroup(groupName)) as XmlNode;
+        }
+
+        /// <summary>
+        /// Produces the login names of the users who belong to the specified group.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <returns>The login names in reply order, or null when there is no XML reply.</returns>
+        public IList<string> GetLoginNamesFromGroup(string groupName)
+        {
+            return readLoginNames(GetUserCollectionFromGroup(groupName));
         }
 
         /// <summary>
@@ -75,6 +96,15 @@
         }
 
         /// <summary>
+        /// Produces the login names of the site users.
+        /// </summary>
+        /// <returns>The login names in reply order, or null when there is no XML reply.</returns>
+        public IList<string> GetLoginNamesFromSite()
+        {
+            return readLoginNames(GetUserCollectionFromSite());
+        }
+
+        /// <summary>
         /// Produces information about a specified user.
         /// </summary>
         /// <param name="userLoginName">The login name of the user.</param>
@@ -84,5 +114,37 @@
             return invokeWebMethod(() => userGroupService.GetUserInfo(userLoginName)) as XmlNode;
         }
         #endregion
+
+        #region Helpers
+        // Builds <Users><User LoginName="..." /></Users>, the form the service expects.
+        private static XmlNode buildUserLoginNames(IEnumerable<string> loginNames)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode users = document.AppendChild(document.CreateElement("Users"));
+            foreach (string loginName in loginNames)
+            {
+                XmlElement user = document.CreateElement("User");
+                user.SetAttribute("LoginName", loginName);
+                users.AppendChild(user);
+            }
+            return users;
+        }
+
+        // Matches on the local name, so a default namespace on the reply does not hide the users.
+        private static IList<string> readLoginNames(XmlNode reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            List<string> loginNames = new List<string>();
+            foreach (XmlAttribute loginName in reply.SelectNodes("descendant-or-self::*[local-name()='User']/@LoginName"))
+            {
+                loginNames.Add(loginName.Value);
+            }
+            return loginNames;
+        }
+        #endregion
     }
 }
